A relic NPC has prefab slots for wave, angry, die and attack effects, but filling them has no result: asking for any of these effects shows nothing, so an attacking relic gives no visual cue. Each assigned effect should appear on the NPC when requested and follow its position and facing. The attack effect should start afresh with every attack and disappear once the NPC moves to another state. An NPC that enters Death should carry none of these effects into its next life. NPCs with empty slots must keep working silently, and the glow and death explosion must look as they do now.

The class declares public prefab slots for six effects, but InitEffect only ever instantiates two of them: the ball glow, four times, and the death explosion. The wave, angry, die and attack prefabs are never read there. The fields behind them therefore stay null after Awake, and whatever someone assigns in the inspector is silently wasted.

On the playing side, PlayEffect gathers objects into a list. The Wave and Die cases add waveEffect and dieEffect, which are null, and I take it that null entries are simply passed over, since nothing fails today. The Angry case does not even add its object; it just breaks. So there are two causes for one symptom: four objects that are never made, and one case that would ignore its object even if it existed.

SetRelicNPCAttack shows the cost most clearly. It finds the MapBattleBoatUVAnim component, calls SetAttack on it and then asks for the Attack effect. The texture animation runs, but the effect request reaches a null object, so the player sees only half of the attack.

The natural place for the fix is InitEffect, because that is where the other effects are built and the rest of the class already expects them to be ready and inactive. Creating an object lazily on the first request would also work, but it would put instantiation into the middle of an attack and give the class two different lifecycles for the same kind of thing. I prefer one lifecycle.

The instantiate, deactivate and stop sequence already appears twice, and four more copies would be silly. I move it into one small method that the glow and the explosion use too. The reason for starting inactive, that PlayEffect only starts effects that are inactive, moves with it as its summary. The glow still gets its ball as parent and a zero local position, and the explosion still gets the Effect child as parent and nothing more.

The four extra slots have to be optional. I know that at least one place sets an NPC up with only the ball light and dead boom prefabs, and instantiating a null prefab throws. A second method therefore returns null for an empty slot and otherwise builds and attaches the effect. I keep that check out of the shared method on purpose: a missing glow or explosion prefab is a setup mistake that fails loudly in Awake today, and it should go on doing so.

Placement needs care. The Effect child is a fresh GameObject, so it begins at the world origin, and assigning transform.parent preserves the world pose. Take an unrotated, unscaled NPC that wakes at (120, 0, 40). Under the present lines the child ends up with local position (-120, 0, -40), so anything centred on it plays at the origin of the map. With the local position and rotation reset, the child sits at (120, 0, 40), and an attack effect centred on it does too.

Facing matters for the attack in particular, since an attack effect may well point somewhere. The attached effects take the prefab's own local rotation relative to the NPC, so a tilt saved in the prefab survives and the whole thing turns when the NPC turns. If I only assigned the parent, the effect would keep its world rotation from Awake, and an NPC that was already rotated at that moment would carry a wrong offset from then on.

Resetting the child does not disturb the death explosion. It is still parented without touching its local position, so it keeps the world pose it has at instantiation and moves with the NPC from there. Whether that pose is right for an NPC that wakes away from the origin is a fair question, but it may rest on an offset saved in the prefab, so I leave that behaviour alone here.

Once the attack object really exists, its lifetime becomes an issue that was hidden before. An effect that is still active is not started again, so a burst left active after the first attack would never show for the second, and a looping one would run on through idle. Turning Attack off at the top of every PlayAnim, before the switch, covers both: the Attack state switches it back on from time zero, and every other state leaves it off. One call there is simpler than seven repeated ones in the individual cases, and it also covers Attack following Attack, which the NPC's owner can probably trigger from its animation callback.

SetRelicNPCAttack has the same trap, because it can be called several times without a state change. It now turns the effect off and then on, so two calls in a row give two visible bursts. One ordering deserves a check among callers: if someone calls it and then immediately plays a state other than Attack, the effect is cut off at once. I think that is the right reading of an effect that belongs to the attack, but it is worth knowing.

Death hides the NPC object, yet a child that was switched on stays switched on underneath and would come back when the NPC is shown again. The glow and explosion are already turned off there. I add Wave, Angry and Die, while Attack is already off by that point. For the other states I leave those three to whoever requested them, since nothing here says when a wave or an angry effect should end. The comment above the switch also claims that every state except Death turns the glow on, whereas Sleeping does not touch it, so I word that accurately while I am there.

The remaining risk is content. A prefab assigned to one of these slots has never been instantiated by this code, so one without a ParticleSystem on its root would only now fail in Awake. The glow and explosion prefabs carry the same requirement, so I state it on the slots instead of inventing a different rule for four of them. I also build the optional effects last, so such a mistake cannot cost the NPC its glow or its explosion.

A test should wake an NPC away from the origin with all four slots filled, check that nothing is active, then request each effect and check that it is active at the NPC's position. It should play Attack twice and see the particle time return to zero, move to Awake_idle and see the attack effect inactive, and enter Death and find every effect inactive. A second NPC with the four slots empty should go through all the states without an exception.

@@ -39,6 +39,11 @@
     /// to 3.
     /// </summary>
     public GameObject[] m_balls;
+    /// <summary>
+    /// The wave, angry, die and attack prefabs are optional. InitEffect creates an effect for each
+    /// one that is assigned, and PlayEffect ignores a request for one that is not. An assigned
+    /// prefab needs a ParticleSystem on its root object.
+    /// </summary>
     public GameObject waveEffect_prefab;
     public GameObject angryEffect_prefab;
     public GameObject dieEffect_prefab;
@@ -62,29 +67,63 @@
     }
     void InitEffect()
     {
-        // The death explosion effect is placed under this new child object named "Effect", so it
-        // moves with the NPC.
+        // Every effect that is not tied to a ball is placed under this new child object named
+        // "Effect", so it moves with the NPC.
         GameObject eObj = new GameObject();
         eObj.name = "Effect";
         eObj.transform.parent = transform;
+        // Setting the parent keeps the world pose, so the child has to be moved onto the NPC.
+        // Otherwise the effects centred on it would play at the world origin.
+        eObj.transform.localPosition = Vector3.zero;
+        eObj.transform.localRotation = Quaternion.identity;
 
         guangqiuEffects = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject effectObj = Instantiate(guangqiuEffect_prefab) as GameObject;
-            // Each effect starts inactive and stopped. PlayEffect only starts effects that are
-            // inactive, so the first request always starts playback from the beginning.
-            effectObj.SetActive(false);
-            effectObj.particleSystem.Stop();
-            effectObj.transform.parent = m_balls[i].transform;
-            effectObj.transform.localPosition = Vector3.zero;
-            guangqiuEffects[i] = effectObj;
-        }
-
-        deadBoomEffect = Instantiate(deadBoomEffect_prefab) as GameObject;
-        deadBoomEffect.SetActive(false);
-        deadBoomEffect.particleSystem.Stop();
+            guangqiuEffects[i] = CreateEffect(guangqiuEffect_prefab);
+            guangqiuEffects[i].transform.parent = m_balls[i].transform;
+            guangqiuEffects[i].transform.localPosition = Vector3.zero;
+        }
+
+        deadBoomEffect = CreateEffect(deadBoomEffect_prefab);
         deadBoomEffect.transform.parent = eObj.transform;
+
+        // The optional effects come last, so a faulty prefab among them cannot keep the glow or
+        // the death explosion from being created.
+        waveEffect = CreateOptionalEffect(waveEffect_prefab, eObj.transform);
+        angryEffect = CreateOptionalEffect(angryEffect_prefab, eObj.transform);
+        dieEffect = CreateOptionalEffect(dieEffect_prefab, eObj.transform);
+        attackEffect = CreateOptionalEffect(attackEffect_prefab, eObj.transform);
+    }
+
+    /// <summary>
+    /// Makes one effect object from its prefab. It starts inactive and stopped. PlayEffect only
+    /// starts effects that are inactive, so the first request always starts playback from the
+    /// beginning.
+    /// </summary>
+    GameObject CreateEffect(GameObject prefab)
+    {
+        GameObject effectObj = Instantiate(prefab) as GameObject;
+        effectObj.SetActive(false);
+        effectObj.particleSystem.Stop();
+        return effectObj;
+    }
+
+    /// <summary>
+    /// Makes an effect centred on the given parent, or returns null if no prefab is assigned.
+    /// </summary>
+    GameObject CreateOptionalEffect(GameObject prefab, Transform parent)
+    {
+        if (prefab == null)
+            return null;
+
+        GameObject effectObj = CreateEffect(prefab);
+        effectObj.transform.parent = parent;
+        effectObj.transform.localPosition = Vector3.zero;
+        // The rotation saved in the prefab is applied relative to the parent, so the effect turns
+        // with the NPC whatever way the NPC faces during Awake.
+        effectObj.transform.localRotation = prefab.transform.localRotation;
+        return effectObj;
     }
 
     ERelicNPCAnim nowAnim;
@@ -115,8 +154,12 @@
         // called with false on this object.
         SetShadowShow(anim != ERelicNPCAnim.Dead&&anim!=ERelicNPCAnim.Death);
         GameUtils.TrySetAcitve(gameObject, anim != ERelicNPCAnim.Death);
+        // The attack effect is turned off on every state change. Only Attack turns it on again,
+        // so it never outlasts the attack, and each new attack plays it from the beginning.
+        PlayEffect(ERelicNPCEffect.Attack, false);
         // Each state turns off the death explosion, except Dead, which turns it on. Each state
-        // also turns the ball glow on, except Death, which turns both effects off.
+        // also turns the ball glow on, except Sleeping, which leaves it as it is, and Death, which
+        // turns every effect off.
         switch (anim)
         {
             case ERelicNPCAnim.Sleeping:
@@ -162,6 +205,11 @@
                 PlayEffect(ERelicNPCEffect.DeadBoom, true);
                 break;
             case ERelicNPCAnim.Death:
+                // An effect left active here would show again as soon as the NPC object is
+                // reactivated for a later state.
+                PlayEffect(ERelicNPCEffect.Wave, false);
+                PlayEffect(ERelicNPCEffect.Angry, false);
+                PlayEffect(ERelicNPCEffect.Die, false);
                 PlayEffect(ERelicNPCEffect.BallLight, false);
                 PlayEffect(ERelicNPCEffect.DeadBoom, false);
                 break;
@@ -186,8 +234,8 @@
     /// <param name="isPlay"></param>
     public void PlayEffect(ERelicNPCEffect effect, bool isPlay = true)
     {
-        // Gathers the objects for the requested effect. Level, Exp, LevelUp and Angry add nothing,
-        // so a call with any of them does nothing.
+        // Gathers the objects for the requested effect. Level, Exp and LevelUp add nothing, so a
+        // call with any of them does nothing.
         List<GameObject> effectList = new List<GameObject>();
         switch (effect)
         {
@@ -210,6 +258,7 @@
                 effectList.Add(waveEffect);
                 break;
             case ERelicNPCEffect.Angry:
+                effectList.Add(angryEffect);
                 break;
             case ERelicNPCEffect.Die:
                 effectList.Add(dieEffect);
@@ -257,6 +306,9 @@
         if (uvAnim != null)
         {
             uvAnim.SetAttack();
+            // Turned off first, because an effect that is still active from an earlier attack
+            // would not start again.
+            this.PlayEffect(ERelicNPCEffect.Attack, false);
             this.PlayEffect(ERelicNPCEffect.Attack, true);
         }
     }
